The deck cost popup on the pre-match screen stays open until something asks for it to be hidden, so it can sit over the rest of the screen for as long as the player does nothing. Let a scene designer choose, on the score board component, how many seconds the popup remains before it closes by itself. Opening it again while it is showing should give it the full time again, and hiding it by hand must still work at once. Scenes that set no time must keep today's behaviour, and the existing show/hide call must stay as it is for its callers.

The popup has only two moments at which its visibility changes in this class. Awake switches deckCostBoard off, and SetDeckCost copies its argument into deckCostBoard.active. Update is there but its body is empty, so nothing follows the popup over time. Once a caller passes true, the board stays up until a caller passes false, and if that second call never comes the popup simply remains.

What is needed is a display time that belongs to the scene. The other things a designer sets here are public fields that show in the inspector, such as deckCostBoard itself, so a public float beside it fits. I call it deckCostShowSeconds and give it a default of zero, which means no automatic closing. A scene that has never heard of the field gets zero and behaves as it does today, and I treat a negative number the same way, since a popup that closes before it can be read is of no use to anyone.

I considered a second parameter on SetDeckCost, or an overload taking a duration. Both push the decision into every caller, and the callers are probably buttons or other screen scripts that have no reason to know how long a popup should last. An overload could also be awkward if the method is invoked by name through Unity's messaging, which still has to be checked. Keeping the one signature with its bool avoids the question entirely.

A coroutine or Invoke would also do the waiting, but then each reopening has to cancel the pending one, and Invoke goes by method name in a string. Update is already declared and idle, so a stored closing time and a flag are enough. When the flag is off, Update returns straight away, so a scene without the option pays for one boolean test per frame.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. The latter follows timeScale, and a pre-match screen is a plausible place for the game to be frozen, in which case a scaled countdown would never finish. The price is that real time may also run on while this component is inactive; the popup then closes at the first Update after it comes back. I find that acceptable, because the designer asked for seconds and the player has had them.

Take deckCostShowSeconds at 3 and SetDeckCost(true) at a real time of 10.0. With the present lines the board becomes active and is still active at 13.0, at 60.0 and beyond. With the new lines the closing time is 13.0, so an Update at 12.9 leaves the popup alone and the first Update at or after 13.0 closes it. With the field at 0, the same call activates the board, leaves the flag off, and the popup stays up just as now.

Repeated calls need a rule. If SetDeckCost(true) arrives again at 12.0 in that example, the closing time moves to 15.0, so the player gets the full three seconds from the latest request. Had I kept the first deadline, a player who asks again at 12.9 would see the popup vanish almost at once, which looks like a fault. A caller that passes true on every frame would therefore hold the popup open, which matches what such a caller is asking for.

Closing by hand must also drop the deadline. Suppose the popup opens at 10.0, is hidden at 11.0, and the designer sets the field to zero in the inspector before it opens again at 12.0. A stale deadline of 13.0 would then close a popup that is meant to stay. So closing goes through one private method that deactivates the board and clears the flag together, and opening always recomputes the flag from the current field value. Awake uses the same closing method, so if some other script manages to call SetDeckCost(true) before this Awake runs, the board ends up hidden as it does today and no countdown is left behind.

The comments need care too. The header says that SetDeckCost toggles the popup, which remains true but is no longer the whole story, so it should mention the timed closing and that zero keeps the popup up. The summary on SetDeckCost should tell a caller that passing true also restarts the countdown, because that is the one thing they could notice without reading the body.

A test should pin down the default first: with the field at zero, the popup is still active well after it is shown. Then, with a short positive time, it should be active just before the deadline and inactive after the next Update past it, including with timeScale at zero. Two more cases deserve a check: a second true part-way through extends the display, and a false hides the board immediately, with a later true starting a fresh full period.

@@ -3,7 +3,9 @@
  * it hides the score and briefing boards and shows the help button. With one, it keeps the start
  * button that matches the match type, then shows the score board with both team scores in the
  * second half or the briefing board in the first. Start may then open the remaining-time window,
- * and SetDeckCost toggles the deck cost popup afterwards.
+ * and SetDeckCost toggles the deck cost popup afterwards. If deckCostShowSeconds is above zero,
+ * Update closes an opened popup by itself after that many real seconds; at zero it stays up until
+ * SetDeckCost hides it.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	private TheGame game;
 
 	/// <summary>
+	/// デッキコストのポップアップを自動で閉じる時刻（Time.realtimeSinceStartup 基準）
+	/// </summary>
+	private float deckCostCloseTime;
+
+	/// <summary>
+	/// デッキコストのポップアップが自動で閉じるのを待っているか
+	/// </summary>
+	private bool isDeckCostTimed;
+
+	/// <summary>
 	/// 後半戦用スコアボード背景
 	/// </summary>
 	public GameObject scoreBoardBack;
@@ -29,6 +41,11 @@
 	/// デッキコストパラメータボード
 	/// </summary>
 	public GameObject deckCostBoard;
+
+	/// <summary>
+	/// デッキコストのポップアップを表示しておく秒数（０以下なら自動では閉じない）
+	/// </summary>
+	public float deckCostShowSeconds = 0.0f;
 
 	/// <summary>
 	/// ヘルプボタン
@@ -63,7 +80,7 @@
 		game = FindObjectOfType(typeof(TheGame)) as TheGame;
 
 		// デッキコストのポップアップは非表示にしておく
-		deckCostBoard.active = false ;
+		CloseDeckCost();
 		
 		// ゲーム本体がナルだったら（バックエンドがゲームロジックじゃなかったら）
 		if ( ! game )
@@ -146,14 +163,59 @@
 
 	void Update()
 	{
+		// Nothing to count down unless a popup was opened with a display time.
+		if ( ! isDeckCostTimed )
+		{
+			return;
+		}
+
+		// 表示時間が過ぎたらポップアップを閉じる
+		if ( Time.realtimeSinceStartup >= deckCostCloseTime )
+		{
+			CloseDeckCost();
+		}
 	}
 
 
 	/// <summary>
 	/// The popup starts hidden from Awake; passing true shows it and false hides it again.
+	/// With a display time set, each call with true starts the full time over.
 	/// </summary>
 	public void SetDeckCost(bool enable)
 	{
-		deckCostBoard.active = enable;
+		if ( enable )
+		{
+			OpenDeckCost();
+		}
+		else
+		{
+			CloseDeckCost();
+		}
+	}
+
+
+	/// <summary>
+	/// デッキコストのポップアップを開き、必要なら閉じる時刻を決める
+	/// </summary>
+	private void OpenDeckCost()
+	{
+		deckCostBoard.active = true;
+
+		// Real time is used so the popup still closes while timeScale is zero.
+		isDeckCostTimed = deckCostShowSeconds > 0.0f;
+		if ( isDeckCostTimed )
+		{
+			deckCostCloseTime = Time.realtimeSinceStartup + deckCostShowSeconds;
+		}
+	}
+
+
+	/// <summary>
+	/// デッキコストのポップアップを閉じ、自動で閉じる予約も取り消す
+	/// </summary>
+	private void CloseDeckCost()
+	{
+		deckCostBoard.active = false;
+		isDeckCostTimed = false;
 	}
 }
